The event summary widget's domain box accepts exactly one domain name. Anyone who wants to see events for two or three domains at once has to set up several widgets. A comma-separated entry such as "CORP, LAB" is compared as one literal name, so it matches nothing and the widget shows an empty table.

The box should accept a comma-separated list of domains and count events from any of them. Spaces around entries, empty entries and repeated names should be ignored. The saved and displayed value should be that cleaned list. A single domain and an empty box should keep working as they do now.

Today the domain filter reaches the query unchanged. The save path stores txtdomain.Text as the Domain element of the widget state. filloutmembers reads that element back into domain and writes it into txtdomain. When domain is not empty, the query gets "AND tblAdComputers.DomainName = @domain", with @domain bound to the whole string. An empty domain instead gives "DomainName <> 'WORKGROUP'". There is no way to ask for more than one domain. Text with a comma in it is compared as one name and matches no row.

The widget already has a free-text box and a stored string for the domain, so a comma-separated list fits both without new controls. That matters because the page passes a fixed set of controls by ref into Load. I can't add a second input or a list control without touching the page, so the feature has to live in how the existing text is read.

I want one place that turns the raw text into a canonical list. A small private helper will split on commas, trim each piece, drop empty pieces and drop repeats while keeping the first spelling. It then joins the names back with plain commas. Repeats are compared with StringComparer.OrdinalIgnoreCase through a HashSet, since domain names are not case-sensitive in practice and the database comparison is probably collation-insensitive as well. The helper needs List and HashSet, so System.Collections.Generic becomes a new using. I join through names.ToArray() so the code does not rely on the IEnumerable overload of string.Join.

The helper is used in two places. On save, the Domain element gets the cleaned list instead of the raw text, so " CORP , LAB" is stored as "CORP,LAB". That matches what the save path already does for the day count, which it stores in parsed form. On load, filloutmembers cleans the stored value too. State saved before this change, which may carry stray spaces, is then treated the same way. The domain output and the text box both show the cleaned list. The stored element keeps its name and stays a plain string, and an old single-domain value is still a valid list of one. So saved state does not need migrating.

For the query I keep the equality test when the cleaned list has no comma. That leaves the single-domain SQL exactly as it is now, including any index use on DomainName. Only a list with a comma gets the new test: CHARINDEX(',' + tblAdComputers.DomainName + ',', ',' + @domain + ',') > 0. Wrapping both sides in commas means a name only matches as a whole entry. "LA" is not found inside ",CORP,LAB,", because ",LA," does not occur there.

I chose CHARINDEX over LIKE because a domain name containing an underscore would act as a wildcard in a LIKE pattern. CHARINDEX compares literally. I also considered binding one parameter per domain and building an IN list. But I only know DB.ExecuteDataset from the two-parameter call it already gets, not what array type it would take, so I would be guessing at its signature. STRING_SPLIT would need a newer SQL Server than the query otherwise relies on. A single @domain parameter keeps the call unchanged. The closing comment, which says @domain is always bound, stays true; I only extend it to say that the parameter now carries the whole list.

NULL handling stays consistent. An asset with no matching tblAdComputers row has a NULL DomainName. With the new test, the concatenation is NULL, CHARINDEX returns NULL and the comparison is unknown, so the row is excluded, just as the equality test excludes it. The comment above the filter says NULLs fail the WORKGROUP test. I extend it to cover the list form too, so it does not go stale.

Example one: the user types "CORP, LAB". Under the present lines the query compares DomainName = 'CORP, LAB', and no AD computer has that name, so result is an empty table. Under the new lines the save stores "CORP,LAB", and filloutmembers sets domain and the text box to "CORP,LAB". The comma selects the CHARINDEX form, and CHARINDEX(',CORP,', ',CORP,LAB,') is 1, so CORP assets are counted. ',LAB,' is found too, and a WORKGROUP asset's ',WORKGROUP,' is not.

Example two: the user types " CORP ". Today the stored value keeps its spaces, and whether it matches depends on SQL Server's padding rules. Leading spaces are not ignored, so it probably matches nothing. With the new lines it becomes "CORP", has no comma and uses the old equality test. Text made only of spaces and commas, such as " , ", becomes an empty string. It then takes the existing empty-domain branch and shows every domain except WORKGROUP. That is a deliberate behaviour change for whitespace-only input, and the task asks for it by ignoring empty entries.

Other edge cases are simple. "CORP,,corp" collapses to "CORP", so it becomes a single-domain equality query. The order of names is kept as typed, so the displayed list reads the way the user wrote it. Domain names cannot contain commas, so splitting on a comma never breaks a real name. The text box and the state value are never null, so the helper does not need a null check.

The file header comment describes what Load stores. I update it to say that the domain is kept as a cleaned comma-separated list. I don't add a paragraph about query details; the comments next to the filter carry those.

A test should check that the helper maps " CORP , lab,,corp" to "CORP,lab", and maps " , " and the empty string to the empty string. On the query side it should check three things. A single name still produces the equality clause. Two names produce the CHARINDEX clause with @domain set to the joined list. An empty list still produces the WORKGROUP exclusion. Through the widget, a saved "CORP, LAB" should come back in the text box as "CORP,LAB", and a state saved earlier with " CORP" should load as "CORP".

@@ -1,12 +1,14 @@
 /*
  * Drives an event summary widget that counts recent events per log, event code, source and domain
  * role. A save request stores the domain, role and day count from the controls as XML state and
- * saves it; otherwise the stored state is loaded. Both paths then call filloutmembers, which
- * resets the role list, copies the state into the controls and output fields, and runs the summary
- * query into result.
+ * saves it; otherwise the stored state is loaded. The domain box takes a comma-separated list of
+ * domains, kept as trimmed names without empty entries or repeats. Both paths then call
+ * filloutmembers, which resets the role list, copies the state into the controls and output
+ * fields, and runs the summary query into result.
  */
 namespace LS.Widgets {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Xml.Linq;
     using System.Web.UI.WebControls;
@@ -23,7 +25,9 @@
 
             if (dashboard.IsSaveState()) {
                 dashboard.State = new XElement("Widget", string.Empty);                
-                dashboard.State.Add(new XElement("Domain", txtdomain.Text));
+                // The domain text is stored as a cleaned comma-separated list, so " CORP , LAB"
+                // becomes "CORP,LAB".
+                dashboard.State.Add(new XElement("Domain", NormalizeDomainList(txtdomain.Text)));
                 dashboard.State.Add(new XElement("DomainRoleID", domainrole.SelectedValue));
                 int tempdays;
                 // A non-integer day entry is stored as 7; a valid one is stored in its parsed
@@ -63,7 +67,8 @@
             return;
             }
 
-            domain = dashboard.State.Element("Domain").Value;
+            // State saved before lists were cleaned on save is cleaned here as well.
+            domain = NormalizeDomainList(dashboard.State.Element("Domain").Value);
             var domainroleid = dashboard.State.Element("DomainRoleID").Value;
             dayss = Int32.Parse(dashboard.State.Element("Days").Value);
             // Convert.ToInt32 throws on a non-numeric stored role; an ID other than 0, 2 or 3
@@ -99,11 +104,16 @@
                                  LEFT JOIN tblAdComputers ON tblAssets.assetname = tblADComputers.ComputerName 
 WHERE CAST(eventlog.DateAdded AS DATE) <= GETDATE() AND CAST(eventlog.DateAdded AS DATE) >= GETDATE()-@days ";
 
-            // An empty domain means any domain except WORKGROUP; since tblAdComputers is
+            // An empty domain list means any domain except WORKGROUP; since tblAdComputers is
             // left-joined, an asset without a matching AD row has a NULL DomainName and fails that
-            // test as well.
+            // test as well. A single domain is matched by equality; several are matched by finding
+            // ",name," inside the comma-wrapped list, which a NULL DomainName also fails.
             if (domain != string.Empty) {
-                sql += "AND tblAdComputers.DomainName = @domain ";
+                if (domain.IndexOf(',') < 0) {
+                    sql += "AND tblAdComputers.DomainName = @domain ";
+                } else {
+                    sql += "AND CHARINDEX(',' + tblAdComputers.DomainName + ',', ',' + @domain + ',') > 0 ";
+                }
             } else {
                 sql += @"AND tblAdComputers.DomainName <> 'WORKGROUP' ";
             }
@@ -117,8 +127,26 @@
             }
 
             sql += @"GROUP BY LogFile,EventCode,source,RoleName ) temptable  GROUP BY LogFile,EventCode,source,RoleName ORDER BY HowMany DESC";
-            // @domain is always bound, even when the SQL built above does not use it.
+            // @domain is always bound, even when the SQL built above does not use it; with several
+            // domains it carries the whole comma-separated list.
             result = DB.ExecuteDataset(sql, DB.NewDBParameter("@domain", domain), DB.NewDBParameter("@days", dayss));
+        }
+
+        /// <summary>
+        /// Turns the domain text into a comma-separated list of trimmed, non-empty names with
+        /// repeats (ignoring case) dropped, so " CORP , lab,,corp" becomes "CORP,lab". Text made
+        /// only of spaces and commas gives an empty string, which means no domain filter.
+        /// </summary>
+        private static string NormalizeDomainList(string text) {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in text.Split(',')) {
+                string name = part.Trim();
+                if (name != string.Empty && seen.Add(name)) {
+                    names.Add(name);
+                }
+            }
+            return string.Join(",", names.ToArray());
         }
     }
 }
